The tests for the member-update toggle only prove that a single pick flips a beam and that a rectangle flips a wall once. Several things users rely on are never checked. An unpicked member must stay unmarked. A member toggled on by a pick must toggle off again if it falls inside a later rectangle. Dragging the same rectangle twice must return everything to normal. The list of members must follow selection order, since closing restores overrides from that list. Please add cases and checks so these behaviours are pinned down before the handler is touched again.

The handler under test is driven by setting `OperaType` and raising the external event. Operation 1 picks members, either one reference at a time from the `Picks` queue or a batch from the `Rectangles` queue when `SelectType` is true. Operation 2 closes the session. For each member that matches a ticked kind (`ifbeam`, `ifwall`), the handler toggles the integer parameter named 更新关闭_BIMI. It paints the member with a magenta projection colour and adds it to `EleList`. A second toggle puts the mark back to 0, restores the `ogs` override and drops the member from the list.

Today the single-pick toggle is covered both ways. The rectangle path is only ever exercised once per test, though. Nothing checks that a rectangle also toggles members off. Nothing checks what happens when the two selection modes are mixed on the same member. That mix is the natural workflow: pick a beam, change your mind, then sweep a rectangle over the area. If the rectangle path only ever switched members on, that beam would stay marked and stay in `EleList` twice. Closing would then restore its override twice and leave its mark at 1.

The existing cases also leave smaller gaps. In the first test, after picking the beam, the wall's mark is never read, so a handler that marked every member it could find would still pass. After the toggle-off, `OperaType` is not checked, although the first half of that test checks that it returns to 0. The second test checks the marks after the rectangle but not the contents of `EleList`. So an ignored beam could sneak into the list without being marked. The closing test never looks at the list before closing, so the restore path is not proven to be working from the members the rectangle actually added.

I will sharpen those three tests with one or two extra assertions each, placed where the state is already set up. In the pick test, `Mark(wall)` must be 0 right after the beam is picked, and `OperaType` must be 0 after the second run. In the "only ticked kinds" test, `EleList` must equal a list holding just the wall. In the closing test, between `Run(1)` and `Run(2)`, `EleList` must equal beam then wall. That is the order in which the rectangle yields them, so the restore loop is shown to see both members.

Then I add two new facts. The first drags the same beam-and-wall rectangle twice with both kinds ticked. After the first run both marks are 1 and the list is beam then wall. After the second run both marks are 0, the wall's override is `ogs` again, the list is empty and `OperaType` is 0. The second fact picks the beam alone, then switches to rectangle mode and drags over beam and wall. The expected result is beam mark 0 with its override back to `ogs`, wall mark 1, and a list holding only the wall.

To keep these new cases readable I add two small helpers next to `Mark` and `Colour`. `Pick` enqueues a `Reference` for one element. `Drag` enqueues a `List<Element>` built from its arguments. Both only wrap the queue calls the existing tests already make, so they rely on nothing new in the fake host. I leave the existing tests' inline enqueue calls as they are, because rewriting them is not what this change is for.

Take the mixed case as an example. Under the present test suite, a handler whose rectangle branch only adds members would leave the beam with mark 1 and `EleList` equal to beam, beam, wall, and every current test would still pass. With the new fact, the same handler fails at the first assertion that the beam's mark is 0. The double-rectangle case catches the same fault from the other side. The second drag would leave both marks at 1 and a list of four entries instead of an empty one.

There are edge cases I deliberately do not assert. I do not check what colour a wall gets, because only the beam's colour is pinned today and I would be guessing. I do not check whether closing resets marks, for the same reason. I also do not touch the Esc behaviour the first test's name mentions, since the fake selection's cancel mechanism would have to be checked first. The overrides of members never touched by the handler are also left alone, since what the fake view returns for them is probably a default I should not depend on.

Nothing outside the test class changes. Every field read here (`OperaType`, `ifbeam`, `ifwall`, `SelectType`, `EleList`, `ogs`) is already read by the existing tests in the same way. No check is loosened. The new assertions only add expectations that follow from the toggle semantics the current cases already establish for single picks.

@@ -27,6 +27,8 @@
 
         int Mark(Element e) => e.GetParameters("更新关闭_BIMI")[0].AsInteger();
         Color Colour(Element e) => host.Doc.ActiveView.GetElementOverrides(e.Id).ProjectionLineColor;
+        void Pick(Element e) => host.App.ActiveUIDocument.Selection.Picks.Enqueue(new Reference(e));
+        void Drag(params Element[] es) => host.App.ActiveUIDocument.Selection.Rectangles.Enqueue(new List<Element>(es));
 
         void Run(int operaType)
         {
@@ -42,6 +44,7 @@
             Run(1);
             Assert.Equal(0, handler.OperaType);
             Assert.Equal(1, Mark(beam));
+            Assert.Equal(0, Mark(wall));
             Assert.Equal(new byte[] { 255, 0, 255 }, new[] { Colour(beam).Red, Colour(beam).Green, Colour(beam).Blue });
             Assert.Equal(255, host.Doc.ActiveView.GetElementOverrides(beam.Id).CutForegroundPatternColor.Blue);
             Assert.Equal(new List<Element> { beam }, handler.EleList);
@@ -51,6 +54,7 @@
             Assert.Equal(0, Mark(beam));
             Assert.Same(handler.ogs, host.Doc.ActiveView.GetElementOverrides(beam.Id));
             Assert.Empty(handler.EleList);
+            Assert.Equal(0, handler.OperaType);
         }
 
         [Fact]
@@ -66,6 +70,7 @@
             Run(1);
             Assert.Equal(0, Mark(beam));
             Assert.Equal(1, Mark(wall));
+            Assert.Equal(new List<Element> { wall }, handler.EleList);
             Assert.Equal(0, handler.OperaType);
         }
 
@@ -76,11 +81,49 @@
             handler.SelectType = true;
             host.App.ActiveUIDocument.Selection.Rectangles.Enqueue(new List<Element> { beam, wall });
             Run(1);
+            Assert.Equal(new List<Element> { beam, wall }, handler.EleList);
             Run(2);
             Assert.Same(handler.ogs, host.Doc.ActiveView.GetElementOverrides(beam.Id));
             Assert.Same(handler.ogs, host.Doc.ActiveView.GetElementOverrides(wall.Id));
             Assert.Empty(handler.EleList);
             Assert.Equal(0, handler.OperaType);
         }
+
+        [Fact]
+        public void Dragging_the_same_rectangle_twice_flips_everything_back()
+        {
+            handler.ifbeam = handler.ifwall = true;
+            handler.SelectType = true;
+            Drag(beam, wall);
+            Run(1);
+            Assert.Equal(1, Mark(beam));
+            Assert.Equal(1, Mark(wall));
+            Assert.Equal(new List<Element> { beam, wall }, handler.EleList);
+
+            Drag(beam, wall);
+            Run(1);
+            Assert.Equal(0, Mark(beam));
+            Assert.Equal(0, Mark(wall));
+            Assert.Same(handler.ogs, host.Doc.ActiveView.GetElementOverrides(wall.Id));
+            Assert.Empty(handler.EleList);
+            Assert.Equal(0, handler.OperaType);
+        }
+
+        [Fact]
+        public void A_rectangle_flips_a_member_picked_earlier_back_on_its_own()
+        {
+            handler.ifbeam = handler.ifwall = true;
+            Pick(beam);
+            Run(1);
+            Assert.Equal(1, Mark(beam));
+
+            handler.SelectType = true;
+            Drag(beam, wall);
+            Run(1);
+            Assert.Equal(0, Mark(beam));
+            Assert.Equal(1, Mark(wall));
+            Assert.Same(handler.ogs, host.Doc.ActiveView.GetElementOverrides(beam.Id));
+            Assert.Equal(new List<Element> { wall }, handler.EleList);
+        }
     }
 }
